The foreign currency list always shows every currency, and the only way to reach one is to scroll through the grid. Please add a search box beside the buttons that narrows the list as the user types, matching any part of the code or name (the first two columns), ignoring case and taking every character literally. It should show how many currencies are displayed out of the total, clear on Esc, and keep its search when the list reloads. If nothing matches, pressing edit should say so plainly instead of showing a raw error. With an empty box, the list works as it does today.

The load method runs spNGOAITE_LOAD and hands the returned table straight to gridngoaite.DataSource. Nothing between the query and the grid narrows the rows, and the bottom panel groupPanel3 holds only buttons. So a user who wants one currency has to find it by eye, and has to do so again after each reload, because a reload replaces the whole binding.

What I want is a text box in that bottom panel that narrows the rows already in memory. A table bound to a DataGridView is displayed through its DefaultView, so setting RowFilter on that view hides the rows that do not match while DataSource remains the same DataTable. Column order is untouched as well, which matters because the comment in the load method says the edit and delete handlers index columns by position.

The obvious alternative is to pass the search text to the stored procedure. That would need a new parameter on the database side, which I cannot assume, and it would mean a round trip for every keystroke. Another is to set Visible to false on individual grid rows, but then RowCount would still count hidden rows and the current row would get in the way when it has to be hidden. Filtering the view avoids both problems, and the row index the edit handler takes from the grid still points at the row the user sees.

I search the first two columns only. The edit handler picks cells by position, and the first two are probably the code and the name, which is what the label promises; that is worth checking against the procedure's result set. Searching every column would make a short number match amounts and rates, and that is noise when someone is looking for a currency. Since I do not know the column names, I take them from the table and put them in brackets, escaping a backslash or a closing bracket inside a name.

Each column goes through Convert to System.String before LIKE, because LIKE in a RowFilter needs text and a code column could be numeric. A null cell in either column simply does not match; the other column can still bring the row in. If the table has fewer than two columns the loop covers what there is, and with no columns at all the filter comes out empty and valid.

The typed text needs care. In a RowFilter, the percent sign and the asterisk are wildcards, and one in the middle of a pattern makes the expression throw. Since the filter runs on every keystroke, a stray character would mean an exception while typing. I therefore wrap the two wildcards and both brackets in brackets, then double single quotes with the existing EscapeSql, whose rule is the same one RowFilter literals use. The pattern then matches exactly what was typed, apart from blanks at either end, which I trim.

Take a table whose first two columns are named MA and TEN, with the rows USD, Dollar and EUR, Euro. Today both rows are always shown. With "us" in the box, the filter becomes Convert([MA], 'System.String') LIKE '%us%' OR Convert([TEN], 'System.String') LIKE '%us%'. A DataTable compares without regard to case unless it is told otherwise, so USD stays, EUR goes, and the label reads "Tìm mã, tên (1/2)". Emptying the box restores both rows and the label reads "Tìm mã, tên (2/2)".

Now take "5%" as the input. Put in raw, it would give the pattern '%5%%', in which the typed percent sign merges with the trailing wildcard, so any row containing a 5 would match. With the escaping the pattern is '%5[%]%', which needs a 5 followed by a real percent sign. An input such as O'N becomes '%O''N%' and stays one valid literal instead of ending early.

The search has to outlive a reload. btnreload_Click calls the parameterless frmngoaite_Load, which binds a fresh table whose view has no filter. If I only reacted to TextChanged, the box would still hold text while the grid showed everything. So the load applies the search immediately after binding, inside the existing try. If the query itself throws, the earlier table and its filter stay in place next to the text that produced them, and the box and the grid still agree.

One consequence is that a newly added currency that does not match the current search stays hidden after the list reloads. I considered clearing the box in that case, but silently throwing away what the user typed is worse, and the total in the label still goes up. Esc empties the box with one key, and because Clear raises TextChanged there is no second code path for restoring the rows. I suppress the key press only when there was text to clear, so an empty box leaves Esc alone.

The edit handler needs a change too. It reads CurrentRow.Index before it looks at RowCount, so an empty grid makes it throw and the user gets the message of a null reference exception. Today that takes an empty table; with a search box it takes one typo. I check for zero rows with a non-blank search first, show "Không có ngoại tệ nào khớp với nội dung tìm." and return. When the box is blank I leave the existing path alone, so an empty list without a search behaves as before.

For the controls I use the plain Label and TextBox from Windows Forms, which the file already imports, and give them names of their own so they do not clash with the existing buttons. They go at the right of groupPanel3, label above box, with a transparent label background so that the panel's gradient shows through. The summary on InitializeComponent lists what the bottom panel holds, so it has to mention the search box as well.

Callers are not affected. The main window opens this form in a tab and fills TAIKHOAN, EmployeeId and ID_CHUCNANG, and those public fields keep their names and types. Permissions play no part in the search: it only hides rows the user is already allowed to see, so the box is always enabled.

Tests should pin down that a lower-case fragment finds an upper-case code, that a match on the name alone is enough, and that a percent sign, an asterisk, brackets and a quote are each taken literally without throwing. They should also check that the filter holds after the reload button, that Esc brings every row back, and that edit with no match shows the new message and opens no dialog. A last case worth having narrows the list to nothing and widens it again, then checks that the grid has a current row, since the handlers depend on one.

@@ -28,6 +28,8 @@
         private ButtonX btnXoangoaite;
         private GroupPanel groupPanel3;
         private ButtonX buttonX2reload;
+        private Label lbltimngoaite;
+        private TextBox txttimngoaite;
         private IContainer m_Components;
         private ConnectionSettings c = new ConnectionSettings();
         public string TAIKHOAN;
@@ -52,6 +54,69 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal: O'Neil
             // becomes O''Neil. Null stays null, and concatenating it adds an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string EscapeLike(string value)
+        {
+            // In a RowFilter pattern % and * are wildcards and brackets quote them. Each of these
+            // characters is wrapped in brackets so it is matched as typed: 5% becomes 5[%].
+            string result = string.Empty;
+            foreach (char ch in value) {
+                if ("*%[]".IndexOf(ch) >= 0) {
+                    result += "[" + ch + "]";
+                } else {
+                    result += ch;
+                }
+            }
+            return EscapeSql(result);
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // An empty filter shows every row.
+            if (text.Length == 0) {
+                return string.Empty;
+            }
+            // Only the first two columns are searched. Their names come from the result set, so a
+            // backslash or closing bracket in a name is escaped. Convert lets LIKE work on a
+            // column that does not hold text.
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            string filter = string.Empty;
+            int count = Math.Min(2, table.Columns.Count);
+            for (int i = 0; i < count; i++) {
+                string name = table.Columns[i].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (i > 0) {
+                    filter += " OR ";
+                }
+                filter += "Convert([" + name + "], 'System.String') LIKE " + pattern;
+            }
+            return filter;
+        }
+
+        private void ApplySearch()
+        {
+            // The grid shows the table through its DefaultView, so filtering the view hides rows
+            // without changing the binding or the column order.
+            DataTable table = this.gridngoaite.DataSource as DataTable;
+            if (table == null) {
+                return;
+            }
+            table.DefaultView.RowFilter = BuildRowFilter(table, this.txttimngoaite.Text.Trim());
+            this.lbltimngoaite.Text = "Tìm mã, tên (" + table.DefaultView.Count + "/" + table.Rows.Count + ")";
+        }
+
+        private void txttimngoaite_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        private void txttimngoaite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the box, and TextChanged then brings every row back.
+            if (e.KeyCode == Keys.Escape && this.txttimngoaite.TextLength > 0) {
+                this.txttimngoaite.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnreload_Click(object sender, EventArgs e)
@@ -97,6 +162,11 @@
         {
             frmngoaite_sua uisua = new frmngoaite_sua();
             try {
+                // A search that matches nothing leaves no row to edit, so say that and stop.
+                if (this.gridngoaite.RowCount == 0 && this.txttimngoaite.Text.Trim().Length > 0) {
+                    DialogResult result3 = MessageBoxEx.Show("Không có ngoại tệ nào khớp với nội dung tìm.", "Sửa ngoại tệ");
+                    return;
+                }
                 // CurrentRow is read before the RowCount check, so a grid with no current row
                 // throws here and the catch shows the message. Columns 0, 1 and 3 go into the edit
                 // dialog by position.
@@ -146,8 +216,8 @@
 
         /// <summary>
         /// Lays out the grid inside two fill-docked panels above a bottom panel that holds the
-        /// reload, add, edit and delete buttons. Add, edit and delete start disabled, and the Load
-        /// event goes to the two-argument overload.
+        /// reload, add, edit and delete buttons and the search box with its label. Add, edit and
+        /// delete start disabled, and the Load event goes to the two-argument overload.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +233,8 @@
             this.btnsuangoaite = new ButtonX();
             this.groupPanel3 = new GroupPanel();
             this.btnaddngoaite = new ButtonX();
+            this.lbltimngoaite = new Label();
+            this.txttimngoaite = new TextBox();
             ((System.ComponentModel.ISupportInitialize)this.gridngoaite).BeginInit();
             this.groupPanel2.SuspendLayout();
             this.groupPanel1.SuspendLayout();
@@ -312,6 +384,8 @@
             this.groupPanel3.Controls.Add(this.btnXoangoaite);
             this.groupPanel3.Controls.Add(this.btnsuangoaite);
             this.groupPanel3.Controls.Add(this.btnaddngoaite);
+            this.groupPanel3.Controls.Add(this.lbltimngoaite);
+            this.groupPanel3.Controls.Add(this.txttimngoaite);
             this.groupPanel3.DisabledBackColor = Color.Empty;
             this.groupPanel3.Dock = DockStyle.Bottom;
             this.groupPanel3.Location = new Point(0, 400);
@@ -366,6 +440,28 @@
             this.btnaddngoaite.Click += new EventHandler(this.buttonX2ngoaite_Click);
 
             // 
+            // lbltimngoaite
+            // 
+            this.lbltimngoaite.AutoSize = false;
+            this.lbltimngoaite.BackColor = Color.Transparent;
+            this.lbltimngoaite.Location = new Point(0x25a, 8);
+            this.lbltimngoaite.Name = "lbltimngoaite";
+            this.lbltimngoaite.Size = new Size(0x89, 0x11);
+            this.lbltimngoaite.TabIndex = 1;
+            this.lbltimngoaite.Text = "Tìm mã, tên";
+            this.lbltimngoaite.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
+            // txttimngoaite
+            // 
+            this.txttimngoaite.Location = new Point(0x25a, 0x1c);
+            this.txttimngoaite.Name = "txttimngoaite";
+            this.txttimngoaite.Size = new Size(0x89, 0x17);
+            this.txttimngoaite.TabIndex = 2;
+            this.txttimngoaite.TextChanged += new EventHandler(this.txttimngoaite_TextChanged);
+            this.txttimngoaite.KeyDown += new KeyEventHandler(this.txttimngoaite_KeyDown);
+
+            // 
             // frmngoaite
             // 
             this.ClientSize = new Size(0x2ef, 0x205);
@@ -391,6 +487,9 @@
                 // the procedure's result set. The edit and delete handlers depend on that order
                 // because they index columns by position.
                 this.gridngoaite.DataSource = this.c.getdata(sql);
+                // The new table arrives unfiltered, so the text still in the search box is applied
+                // to it again.
+                this.ApplySearch();
             }
             catch (Exception exception)
             {
